Switching the conflict tree between the full hierarchy and the flat lists of deleted, added or changed entities loses the user's place. Going back to the hierarchy with a nested entity selected opens its ancestors but lands on the first root item. Passing through a list that lacks the entity, or an empty one, replaces it with whatever gets selected there. The chosen entity should be selected again in every view that contains it, at any depth. If the hierarchy cannot show it, its closest reachable ancestor should be selected. Picking another item must still replace the earlier choice.

The dialog already tries to keep the selection across view changes. InternalShowTreeViewStructure stores ConflictTree.SelectedItem in _selectedTreeViewItem, rebinds the tree, then calls RestoreSelectedTreeViewItem. Two things defeat that: the restore only finds containers at root level, and the stored item is overwritten on every switch, whatever the tree happens to have selected at that moment.

The first weakness is stated in the code's own comment. For a nested item in the hierarchical view there is no root-level container, so ExpandAllTreeViewItems marks the ancestor view models expanded, and the first root item is still the one selected. Take a selected entity with the id chain "10,20,30" whose own id is 30. Today 10, 20 and 30 get IsExpanded set to true, treeViewItem stays null, and selection goes to the first root item. The user sees the right branch open and the wrong row highlighted.

The second weakness follows from the unconditional assignment. Suppose the user picks a changed entity X and opens the deleted list, where X does not occur. The restore falls back to the first deleted entity, say D. On the next switch _selectedTreeViewItem becomes D, so X is forgotten although the user never chose D. With an empty list it is just as bad: SelectedItem is then null, and null is what gets stored.

For the nested case I walk the containers from the tree downwards. A TreeViewItem is itself an ItemsControl with its own ItemContainerGenerator, so each level can be asked for the container of the next ancestor. Each ancestor is expanded and laid out before I look beneath it, because child containers come into being only once the parent is open and laid out. With "10,20,30" the walk opens 10, then 20, finds 30 among the items of 20, and returns that container. It is then selected, brought into view and focused by the lines that already do this.

An alternative would be to set a selected flag on the view model, the way IsExpanded is set. I see no such property in the code I am touching, and even if there is one I would still need the container for BringIntoView and Focus. Deferring the whole restore through the dispatcher would be another route, but it leaves a moment in which the wrong row is selected and its details are probably loaded. A synchronous walk keeps the switch a single step.

The order of ids inside HierarchicalEntityId is something I would rather not depend on. Root first seems likely, but the walk does not need it: at each level it takes whichever remaining ancestor is among that level's items and removes it from the list. That also guarantees an end, since every round either returns or shortens the list. The target itself is taken out of the list first, because the chain may well include the entity's own id.

ExpandAllTreeViewItems keeps marking the view models, so the branches open as they do now, but it also hands back the entities it matched. The query behind it is lazy, so I materialise it once and both expand and return that same list. Its early exits for an empty chain or a foreign DataContext return an empty list, and the walk then finds no ancestor and yields null, which leaves the first root item as the fallback.

The walk can also stop halfway, for instance when an id in the chain matches no view model, or when a container is not realised because the tree virtualises its items. In that case I return the deepest ancestor reached instead of null. Landing on entity 20 when 30 cannot be shown is much closer to where the user was than the first root item. If not even the first ancestor is found, the old fallback applies.

For the second weakness I separate what the user chose from what the dialog selected in its place. When the restored container's item is not the wanted one, that item goes into _substituteTreeViewItem. Before the next rebinding, a current selection that is null or is that substitute leaves _selectedTreeViewItem alone; anything else replaces it. In the X and D example, the deleted list still shows D, but returning to the hierarchy brings back X, where today D would be the item to restore. An empty list in between no longer matters either.

A substitute can turn into a real choice. If the user moves from D to another row and then back to D, D should count. I therefore listen to SelectedItemChanged and drop the substitute as soon as something else is selected. The restore stores the substitute before setting IsSelected, so the event raised by its own selection carries that same item and does not clear it. What I cannot detect is a click on D while D is already selected, since no selection change happens. I accept that, and also that clearing the selection by hand no longer clears the remembered entity.

When no item has been remembered at all, nothing is a substitute. The first root item picked on the initial load is then simply the current selection, and the next switch remembers it as it does today. I keep that deliberately, so that opening the dialog and changing views straight away behaves as before.

Timing is the remaining risk. The existing comment concedes that containers may not have been generated yet when the restore runs. A walk over several levels would be unreliable on that footing, so I call UpdateLayout on the tree after rebinding and once more after marking the ancestors expanded, and again on each ancestor after opening it. That costs a few synchronous layout passes per switch, bounded by the depth of the entity, which seems fair for an action the user triggers by hand. The call stays inside the existing _conflictTree check, so a switch raised while the window is still initialising does no more than it does now.

To decide whether the restore hit its target I compare the container's data item with the remembered one using Equals, because the lookup by item works on equality as well. The substitute check uses reference identity, since there both sides are the very object the tree holds. Reading the item back through ItemsControlFromItemContainer works at any depth, whereas asking the tree's own generator would only work for root items.

A test should host the dialog with a three-level hierarchy and drive the view switches. It should pin that a level-three entity chosen in the changed list is the SelectedItem after returning to the full structure, that X survives a detour through a list without it and through an empty list, and that choosing another row in the detour does replace X. A chain whose middle id has no view model should end on the last ancestor reached. The scroll handling for the hierarchy should be checked by hand, because the nested item now triggers BringIntoView where a root item used to.

@@ -2,7 +2,9 @@
  * Drives a conflict-browser window whose tree is rebound to one of four view-model collections:
  * the full hierarchy or flat lists of deleted, added or changed entities. Switching views saves
  * the selected item, rebinds the tree with a matching template and container style, and then
- * reselects that item, or the first root item when no container for it exists. A pair of handlers
+ * reselects that item. In the full hierarchy a nested item is reached by opening its ancestors one
+ * level at a time. A view that cannot show the item gets a substitute selection, while the item
+ * itself stays remembered until another one is picked. A pair of handlers
  * works around a horizontal jump while scrolling: one records the horizontal offset when an item
  * asks to be brought into view, and the other restores that offset on the next scroll change.
  * Other handlers collapse two grid columns for XMI merges, push attribute selection into the
@@ -40,9 +42,15 @@
         private readonly SortableTreeView _conflictTree;
         /// <summary>
         /// Holds the bound data item, not its TreeViewItem container, because containers are
-        /// regenerated when the tree is rebound.
+        /// regenerated when the tree is rebound. While a view cannot show this item, the tree has
+        /// another item selected and this one is kept for the next switch.
         /// </summary>
         private object _selectedTreeViewItem;
+        /// <summary>
+        /// The data item that the dialog selected because _selectedTreeViewItem could not be shown,
+        /// or null when the selection in the tree is not such a stopgap.
+        /// </summary>
+        private object _substituteTreeViewItem;
 
         // When horizontally scrolled and scoll to top or bottom (e.g. using ctrl+home), a disturbing jump to the left occurs
         // This is a known issue at github (December 2022): https://github.com/dotnet/wpf/issues/1674
@@ -64,6 +72,7 @@
         {
             InitializeComponent();
             _conflictTree = ConflictTree;
+            _conflictTree.SelectedItemChanged += ConflictTreeSelectedItemChanged;
         }
 
         private void ContinueClick(object sender, RoutedEventArgs e)
@@ -94,6 +103,32 @@
         private void DiffTreeViewModeShowChangedStructure(object sender, RoutedEventArgs e)
         {
             InternalShowPlainTreeViewStructure("ChangedConflictEntityViewModels");
+        }
+
+        /// <summary>
+        /// Forgets the substitute as soon as another item is selected, so that returning to it by
+        /// hand afterwards counts as a choice of the user.
+        /// </summary>
+        private void ConflictTreeSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            if (!ReferenceEquals(e.NewValue, _substituteTreeViewItem))
+            {
+                _substituteTreeViewItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the current selection as the item to restore. An empty selection or a
+        /// substitute was not chosen by the user, so the item remembered earlier is kept then.
+        /// </summary>
+        private void RememberSelectedTreeViewItem()
+        {
+            object currentItem = ConflictTree.SelectedItem;
+
+            if (currentItem == null || ReferenceEquals(currentItem, _substituteTreeViewItem))
+                return;
+
+            _selectedTreeViewItem = currentItem;
         }
 
         private void InternalShowPlainTreeViewStructure(string boundCollectionName)
@@ -107,25 +142,27 @@
         {
             // The selection is captured before rebinding, because replacing ItemsSource discards
             // the old containers and with them the selected item.
-            _selectedTreeViewItem = ConflictTree.SelectedItem;
+            RememberSelectedTreeViewItem();
 
             ConflictTree.SetBinding(ItemsControl.ItemsSourceProperty,
                 boundCollectionName);
             ConflictTree.ItemTemplate = (DataTemplate)FindResource(itemTemplateName);
             ConflictTree.ItemContainerStyle = (Style)FindResource(itemContainerStyleName);
 
-            // The restore runs right after rebinding; if no container has been generated yet for
-            // the wanted item, the first root item is used instead.
+            // The restore runs right after rebinding and needs the containers of the new
+            // collection, so a layout pass is forced first to have them generated.
             if (_conflictTree != null)
             {
+                _conflictTree.UpdateLayout();
                 RestoreSelectedTreeViewItem(_conflictTree, isHierarchicalTreeView);
             }
         }
 
         /// <summary>
-        /// Looks up the container of the saved item and, when there is none, the container of the
-        /// first root item. The chosen item is expanded if it has children, then selected, brought
-        /// into view and focused.
+        /// Looks up the container of the saved item, in the hierarchical view at any depth. When
+        /// there is none, the closest ancestor that can be reached is used, and failing that the
+        /// first root item; either is noted as a substitute. The chosen item is expanded if it has
+        /// children, then selected, brought into view and focused.
         /// </summary>
         private void RestoreSelectedTreeViewItem(SortableTreeView sortableTreeView, bool isHierarchicalTreeView)
         {
@@ -141,17 +178,11 @@
             {
                 treeViewItem = sortableTreeView.ItemContainerGenerator.ContainerFromItem(_selectedTreeViewItem) as TreeViewItem;
 
-                // In the hierarchical view a nested item has no root-level container, so its
-                // ancestor view models are marked expanded; within this call the first root item
-                // is still the one that gets selected.
+                // In the hierarchical view a nested item has no root-level container, so it is
+                // searched below its ancestors.
                 if (treeViewItem == null && isHierarchicalTreeView)
                 {
-                    ConflictEntityViewModel conflictEntityViewModel = _selectedTreeViewItem as ConflictEntityViewModel;
-
-                    if (conflictEntityViewModel != null)
-                    {
-                        ExpandAllTreeViewItems(conflictEntityViewModel.HierarchicalEntityId);
-                    }
+                    treeViewItem = FindNestedTreeViewItem(sortableTreeView, _selectedTreeViewItem as ConflictEntityViewModel);
                 }
             }
 
@@ -163,6 +194,12 @@
 
             if (treeViewItem == null)
                 return;
+
+            // This must be settled before the item is selected below, because the selection event
+            // compares the new selection with the substitute.
+            object restoredItem = GetDataItem(treeViewItem);
+            bool isSubstitute = _selectedTreeViewItem != null && !Equals(restoredItem, _selectedTreeViewItem);
+            _substituteTreeViewItem = isSubstitute ? restoredItem : null;
 
             if (treeViewItem.HasItems && !treeViewItem.IsExpanded)
             {
@@ -184,20 +221,84 @@
         }
 
         /// <summary>
+        /// Walks from the root of the tree towards the given entity and opens one ancestor per
+        /// level. Returns the container of the entity, or that of the deepest ancestor reached when
+        /// the walk cannot be completed, or null when no ancestor is found at the root.
+        /// </summary>
+        private TreeViewItem FindNestedTreeViewItem(SortableTreeView sortableTreeView, ConflictEntityViewModel targetEntity)
+        {
+            if (targetEntity == null)
+                return null;
+
+            // The id chain may contain the entity itself, which is not one of its ancestors.
+            List<ConflictEntityViewModel> remainingAncestors = ExpandAllTreeViewItems(targetEntity.HierarchicalEntityId);
+            remainingAncestors.Remove(targetEntity);
+
+            // Marking the ancestors expanded can create new containers, which need a layout pass.
+            sortableTreeView.UpdateLayout();
+
+            ItemsControl currentLevel = sortableTreeView;
+            TreeViewItem deepestAncestor = null;
+
+            while (!currentLevel.Items.Contains(targetEntity))
+            {
+                // Searching all remaining ancestors keeps the walk independent of the id order.
+                ItemCollection levelItems = currentLevel.Items;
+                ConflictEntityViewModel ancestor = remainingAncestors.FirstOrDefault(entity => levelItems.Contains(entity));
+
+                if (ancestor == null)
+                    return deepestAncestor;
+
+                var ancestorTreeViewItem = currentLevel.ItemContainerGenerator.ContainerFromItem(ancestor) as TreeViewItem;
+
+                if (ancestorTreeViewItem == null)
+                    return deepestAncestor;
+
+                if (!ancestorTreeViewItem.IsExpanded)
+                {
+                    ancestorTreeViewItem.IsExpanded = true;
+                }
+
+                // The containers of the next level exist only after the opened item is laid out.
+                ancestorTreeViewItem.UpdateLayout();
+
+                remainingAncestors.Remove(ancestor);
+                deepestAncestor = ancestorTreeViewItem;
+                currentLevel = ancestorTreeViewItem;
+            }
+
+            var targetTreeViewItem = currentLevel.ItemContainerGenerator.ContainerFromItem(targetEntity) as TreeViewItem;
+
+            return targetTreeViewItem ?? deepestAncestor;
+        }
+
+        /// <summary>
+        /// Returns the data item shown by a container at any level of the tree. The generator of
+        /// the direct parent is asked, because each level only knows its own containers.
+        /// </summary>
+        private static object GetDataItem(TreeViewItem treeViewItem)
+        {
+            ItemsControl parentLevel = ItemsControl.ItemsControlFromItemContainer(treeViewItem);
+
+            return parentLevel != null ? parentLevel.ItemContainerGenerator.ItemFromContainer(treeViewItem) : null;
+        }
+
+        /// <summary>
         /// Splits the comma-separated id chain and sets IsExpanded on each flat-list view model
         /// whose EntityId.Id matches one of the parts. Parts with no match are skipped; for
         /// example, "10,20" where only 10 exists expands just entity 10. A null or empty chain, or
-        /// a DataContext that is not a ConflictBrowserViewModel, changes nothing.
-        /// </summary>
-        private void ExpandAllTreeViewItems(string hierarchicalEntityId)
+        /// a DataContext that is not a ConflictBrowserViewModel, changes nothing. Returns the view
+        /// models that were matched, which is an empty list in those last cases.
+        /// </summary>
+        private List<ConflictEntityViewModel> ExpandAllTreeViewItems(string hierarchicalEntityId)
         {
             if (string.IsNullOrEmpty(hierarchicalEntityId))
-                return;
+                return new List<ConflictEntityViewModel>();
 
             var conflictBrowserViewModel = DataContext as ConflictBrowserViewModel;
 
             if (conflictBrowserViewModel == null)
-                return;
+                return new List<ConflictEntityViewModel>();
 
             string[] entityIdChain = hierarchicalEntityId.Split(Convert.ToChar(","));
             IList<ConflictEntityViewModel> conflictEntities = conflictBrowserViewModel.PlainConflictEntityViewModels;
@@ -206,10 +307,14 @@
                                                                                               e.EntityId != null &&
                                                                                               e.EntityId.Id == entityId)) .Where( conflictEntityViewModel => conflictEntityViewModel != null);
 
-            foreach (ConflictEntityViewModel conflictEntityViewModel in conflictEntityViewModels)
+            List<ConflictEntityViewModel> matchedEntities = conflictEntityViewModels.ToList();
+
+            foreach (ConflictEntityViewModel conflictEntityViewModel in matchedEntities)
             {
                 conflictEntityViewModel.IsExpanded = true;
             }
+
+            return matchedEntities;
 
         }
 
